The round setup for the money-collecting minigame is hard to follow. NormalizeGameplay sets the hat speed, picks the number of bills through a switch of bare numbers, and decides whether the hat explodes as a side effect inside one case. It then spawns the bills and places the hat, all in one long method. Tuning a round or adding one means editing that switch and keeping the aggressive rule in sync by hand. The per-round amounts should live in one place, and the setup should read as a few clear steps. Every round must behave exactly as it does now.

NormalizeGameplay does four things in one body. It reads GameController.instance.CurrentMinigameRotations twice: once for the speed Lerp and once as the switch subject. It sets m_isAggressive to false and flips it to true only inside case 3. It maps rotations 0 to 3 onto 5, 15, 35 and 50 bills, with any other value leaving _spawnMoney at 0. Then it clears m_currentMoney, spawns the bills from the pool, and finally activates and positions the hat.

The awkward part is the switch. Its four cases differ only by a number, and one of them also carries the aggressive flag. The fact that the hardest round is the aggressive one is not stated anywhere. It is just where the assignment happens to sit. If someone adds a fifth round to the switch, nothing reminds them to move the aggressive flag, and the explosion in MinigameSequence would fire on the wrong round.

I want the bill counts in a single static table indexed by rotation: 5, 15, 35, 50. The aggressive flag then follows from that table as "the last entry". Adding or removing a round becomes a one-line change, and the aggressive round moves with it. A small lookup method handles the "any other value spawns none" rule in one visible bounds check. It returns 0 for negative rotations and for rotations at or beyond the table length, which is what the switch does today through the missing default case.

The rest of the method splits naturally into spawnMoney and placeTogaHat. I keep the loop variable name _spawnMoney as the parameter name, so the pooled-spawn loop body stays exactly as it is. The hat placement lines, including the comment about the 49-in-100 chance of a mirrored start, also move unchanged into their own method. NormalizeGameplay then reads as: set the background colour, read the rotation once, set speed and aggressiveness, spawn, place.

I considered also putting the speeds into the table. The Lerp, however, also defines behaviour outside 0 to 3. Mathf.Lerp clamps its parameter, so rotation 4 gives speed 8 and anything negative gives 4. A table would need extra fallback logic to reproduce that. The Lerp is already a one-liner with an accurate comment, so I leave it and only feed it the local _rotation instead of re-reading the singleton.

Order of effects matters because Random is shared. Today the sequence is: one Random.insideUnitCircle per bill, then one Random.Range for the side. After the split, spawnMoney still runs before placeTogaHat, so the random stream is consumed in the same order and seeded runs place things identically. The speed and the flag are still set before any spawning, as before. m_currentMoney.Clear() stays directly in front of the loop.

Two examples. Rotation 2 today: m_MoveSpeed = Lerp(4, 8, 0.5) = 6, the switch sets _spawnMoney to 35, and m_isAggressive stays false. Under the new lines, speed is still 6, moneyForRotation(2) returns s_MoneyPerRotation[2] = 35, and 2 == 4 - 1 is false, so it is not aggressive. Rotation 3 today gives speed 7, 50 bills and aggressive true. Under the new lines it gives speed 7, 50 bills, and 3 == 3, so aggressive is true.

Out-of-range values are the edge cases to check. Rotation 4 today gives speed 8, no case matches, so 0 bills and not aggressive, and MinigameSequence finishes almost at once. Under the new lines moneyForRotation(4) fails the length check and returns 0, and 4 is not 3, so the result is identical. A negative rotation hits the `_rotation < 0` guard and returns 0 rather than throwing an index exception. That matches the switch, which also fell through with 0.

Nothing outside this class changes. The new methods are private by default, the table is a private static field, and m_TogaTransform and m_TogaCollider keep their names. Reflection-based setup that assigns those two serialized fields by name still works. OnEnable and Start still call NormalizeGameplay exactly as before. The old comment above the switch about rotations 0 to 3 moves onto the lookup method, where it remains accurate. I add a short comment where m_isAggressive is derived, so the rule is written down.

A test should pin the mapping for every rotation from -1 to 4. It should check the number of entries in m_currentMoney after NormalizeGameplay (0, 5, 15, 35, 50, 0), the value of m_isAggressive (true only for 3), and m_MoveSpeed (4, 4, 5, 6, 7, 8). It should also confirm the hat is active after setup.

@@ -22,6 +22,11 @@
 		[SerializeField] Transform m_TogaTransform = null;
 		float m_MoveSpeed;
 		bool m_isInit;
+
+		/// <summary>
+		/// Bills spawned per round, indexed by CurrentMinigameRotations. The last round is the aggressive one.
+		/// </summary>
+		static readonly int[] s_MoneyPerRotation = { 5, 15, 35, 50 };
 
 		[Header("Toga")]
 		[SerializeField] Collider2D m_TogaCollider = null;
@@ -60,29 +65,28 @@
 		void NormalizeGameplay() {
 			PanelController.instance.setCameraBkgColor("FFFFFF");
 
+			int _rotation = GameController.instance.CurrentMinigameRotations;
+
 			// Speed by rotation: 0 gives 4, 1 gives 5, 2 gives 6, 3 gives 7.
-			m_MoveSpeed = Mathf.Lerp(4, 8, GameController.instance.CurrentMinigameRotations / 4f);
-			m_isAggressive = false;
+			m_MoveSpeed = Mathf.Lerp(4, 8, _rotation / 4f);
+			// Only the last round in the money table is aggressive.
+			m_isAggressive = _rotation == s_MoneyPerRotation.Length - 1;
 
-			int _spawnMoney = 0;
-			// Rotations 0 to 3 spawn 5, 15, 35 and 50 bills. Any other value spawns none, which
-			// lets the sequence finish at once.
-			switch (GameController.instance.CurrentMinigameRotations) {
-				case 0:
-					_spawnMoney = 5;
-					break;
-				case 1:
-					_spawnMoney = 15;
-					break;
-				case 2:
-					_spawnMoney = 35;
-					break;
-				case 3:
-					m_isAggressive = true;
-					_spawnMoney = 50;
-					break;
-			}
+			spawnMoney(moneyForRotation(_rotation));
 
+			placeTogaHat();
+		}
+
+		/// <summary>
+		/// Rotations 0 to 3 spawn 5, 15, 35 and 50 bills. Any other value spawns none, which
+		/// lets the sequence finish at once.
+		/// </summary>
+		int moneyForRotation(int _rotation) {
+			if (_rotation < 0 || _rotation >= s_MoneyPerRotation.Length) { return 0; }
+			return s_MoneyPerRotation[_rotation];
+		}
+
+		void spawnMoney(int _spawnMoney) {
 			m_currentMoney.Clear();
 
 			for (int i = 0; i < _spawnMoney; i++) {
@@ -91,7 +95,9 @@
 
 				m_currentMoney.Add(_setMoney);
 			}
+		}
 
+		void placeTogaHat() {
 			m_TogaTransform.gameObject.SetActive(true);
 			// Random.Range(0, 100) gives 0 to 99, and only 51 to 99 flip the sign. That is 49 of
 			// 100, so the hat starts mirrored to the other side slightly less than half the time.
